When a map shows more points of interest than there are distinct map sprites, laying it out never finishes and the game freezes with no message. The layout should complete with every chosen slot still showing a sprite, and the console should say what is misconfigured.

In map mode each shown slot draws a number from 1 to 30, and the while loop redraws as long as PreCountered already contains it. That works only while an unused number remains. Once all 30 are in PreCountered, every possible draw is a duplicate, so the condition can never become false. The main thread spins there, and whoever added too many slots gets a frozen game instead of a hint.

I want the redraw to happen only while an unused number is left. In map mode PreCountered holds no duplicates up to that point, so comparing its Count with AssetCount - 1 is an exact test. Throwing would also end the hang, but MapManager calls SetPOIs on POIController and then on WaveController with the same MapGenRandom, so an exception could cost the waves as well. Hiding the surplus slots would drop points the layout has decided to show. Repeating a sprite is the mildest fallback, and wave mode already accepts repeats. A length check on myPOIs up front would be too eager, because a long array may still end up with 30 or fewer shown slots.

Take a 31st shown slot that draws 17. Today 17 is found in PreCountered, and so is every redraw, so the loop never ends. With the change 17 is kept, the slot gets its sprite, and PreCountered.Count ends at 31. A single warning after the slots are walked then reports 31 shown, 30 distinct and 1 repeat, names the object, and passes it as context so it can be found in the scene. With exactly 30 shown slots, the last one still sees a count of 29, redraws until it finds the free number, and no warning appears.

The number of draws stays the same for any layout that completes today, so seeded results hold. Wave mode neither redraws nor warns. Tests should pin the 30 and 31 boundary with all slots shown, an unchanged sequence for a fixed seed, and silence in wave mode. The comment about distinct map numbers also needs the new limit.

@@ -58,9 +58,12 @@
             else
             {
                 // Next excludes its upper bound, so map mode draws 1 to 30 and wave mode draws 1
-                // to 5. The retry loop keeps map numbers distinct, while wave numbers may repeat.
+                // to 5. The retry loop keeps map numbers distinct until every one has been used;
+                // after that they repeat, since retrying could never end. Wave numbers may always
+                // repeat.
                 int _asset_number = _random.Next(1, AssetCount);
-                while (PreCountered.Contains(_asset_number) && !UseWaves)
+                bool _has_unused = PreCountered.Count < AssetCount - 1;
+                while (_has_unused && PreCountered.Contains(_asset_number) && !UseWaves)
                 {
                     _asset_number = _random.Next(1, AssetCount);
                 }
@@ -81,5 +84,14 @@
                 myPOIs[i].image.color = Color.white;
             }
         }
+
+        int _distinct_count = AssetCount - 1;
+        if (!UseWaves && PreCountered.Count > _distinct_count)
+        {
+            Debug.LogWarning("POIController on '" + name + "' shows " + PreCountered.Count
+                + " map slots but has only " + _distinct_count + " distinct map sprites, so "
+                + (PreCountered.Count - _distinct_count) + " of them repeat. "
+                + "Use fewer entries in myPOIs or add more map sprites.", this);
+        }
     }
 }
